When a link below the gzip link throws while compressed data is being passed on, the chain is left in a wrong state. FinalBlock stays cleared although the caller had set it, and if the failure comes while the gzip stream is being closed, the links below are never closed or disposed.

FinalBlock should always have the caller's value again after a write, flush or close, and the links below should always be released, with the failure still reaching the caller. The last data that Close or Dispose writes should also go down with FinalBlock cleared, as it already does for FlushData.

FinalBlock lives in a state object that this link is handed, and this link borrows it: Write saves the value, clears it, lets the gzip stream push whatever compressed bytes it has ready, and then puts the value back. FlushData does the same around closing or flushing the gzip stream. The clearing is right, because bytes that trickle out of the compressor are not the end of the data. The weakness is that the restoring line is an ordinary statement after the call, so it only runs when nothing below throws.

Take a caller that has FinalBlock set to true and writes 4096 bytes, and suppose the write that the gzip stream makes to the next link fails, say because the disk is full. Under the present lines the exception leaves Write before the restoring assignment, and FinalBlock is false from then on. Nobody asked for that value. Anything that looks at the state afterwards, be it cleanup code or another link, sees a chain that claims not to be on its final block. With the restore in a finally block the same call still throws the same exception, but FinalBlock is true again when the caller catches it.

The second half of the problem is in Close and Dispose. Both first close the gzip stream and then release the link below. In compress mode, closing a GZipStream is not a quiet operation: it writes the remaining compressed data and the gzip end. If the target is already broken, that write is quite likely to fail again, and then _BaseStream.Close() or the disposal of _BaseStream is skipped. Whatever the lower links hold, probably a file or some other handle, stays open exactly in the case where cleanup matters most. A try/finally in each of the two methods settles it: the gzip stream is closed first, as now, and the link below is released whatever happens.

The two halves are tied together. Close and Dispose call CloseGZipStream without touching FinalBlock, so the tail goes down with whatever value the state has at that moment. Today, after a failed write, that happens to be false, because the value was lost. Once Write restores it properly, a Dispose after the failure would send the tail down with FinalBlock true, possibly over several writes, each looking like the final one to the link below. Fixing only the restore would therefore swap one wrong state for another.

So the clearing and restoring belong in CloseGZipStream itself, since that is where the tail is written, and all three callers go through it. FlushData then becomes simpler. When FinalBlock is true it calls CloseGZipStream, which handles the flag. When it is false there is nothing to clear before the Flush call, so the save and restore there can go. By the time _BaseStream.FlushData() runs, the flag has the caller's value in both branches, which is what lets the lower links finish on the final block.

I considered leaving FlushData as it is and wrapping its body in a try/finally as well. That works, but it leaves the flag handled in FlushData for the final block and still not handled for Close and Dispose. Another option is to swallow exceptions from the gzip stream during Dispose. I do not want that: a backup whose tail could not be written is incomplete, and hiding this would be worse than the leak.

Decompress mode needs care. The factory builds this link with CompressionMode.Decompress, and closing a decompressing gzip stream writes nothing, so FinalBlock has no meaning there. CloseGZipStream therefore only touches the state in compress mode and otherwise just disposes the stream. It also returns early when the gzip stream is already gone, so a Dispose that follows a final FlushData leaves the state alone.

One visible difference remains on a path without failure. If someone closes a compressing link with FinalBlock set and no final FlushData before it, the tail used to go down with the flag true and now goes down with it false. That matches how a final FlushData already treats the same bytes. Whether any caller relies on the old behaviour still has to be checked, though it would be an odd thing to depend on. For the ordinary order, a final FlushData followed by Close, the bytes and the flag values seen below are the same as before.

There is one limit I accept. If the gzip tail fails and releasing the lower link then fails too, the second exception replaces the first, which is how finally works in C#. Collecting both would need more machinery than this link deserves, and the caller learns of a failure either way.

Tests should use a fake lower link that records FinalBlock on each write and can be told to throw. They should pin down that FinalBlock is true again after a throwing Write and after a throwing final FlushData, that the fake is closed or disposed when the tail write throws and the exception still comes out, and that a Close with FinalBlock true and data pending makes only writes with the flag false. A plain round trip through compress and decompress guards the normal path.

@@ -48,8 +48,14 @@
         {
             bool finalBlock = State.FinalBlock;
             State.FinalBlock = false;
-            _GZipStream.Write(buffer, offset, count);
-            State.FinalBlock = finalBlock;
+            try
+            {
+                _GZipStream.Write(buffer, offset, count);
+            }
+            finally
+            {
+                State.FinalBlock = finalBlock;
+            }
         }
 
         /// <summary>
@@ -62,9 +68,7 @@
             {
                 return;
             }
-            bool finalBlock = State.FinalBlock;
-            State.FinalBlock = false;
-            if (finalBlock)
+            if (State.FinalBlock)
             {
                 CloseGZipStream();
             }
@@ -72,13 +76,35 @@
             {
                 _GZipStream.Flush();
             }
-            State.FinalBlock = finalBlock;
             _BaseStream.FlushData();
         }
 
+        /// <summary>
+        /// In compress mode closing the gzip stream writes its last data and its end to the next
+        /// link. Those writes run with FinalBlock cleared too, and its value is put back even
+        /// when one of them fails.
+        /// </summary>
         private void CloseGZipStream()
         {
-            MemoryWorker.Dispose(ref _GZipStream);
+            if (_GZipStream == null)
+            {
+                return;
+            }
+            if (_Mode != CompressionMode.Compress)
+            {
+                MemoryWorker.Dispose(ref _GZipStream);
+                return;
+            }
+            bool finalBlock = State.FinalBlock;
+            State.FinalBlock = false;
+            try
+            {
+                MemoryWorker.Dispose(ref _GZipStream);
+            }
+            finally
+            {
+                State.FinalBlock = finalBlock;
+            }
         }
 
         public override void StartProccess()
@@ -103,14 +129,26 @@
 
         public override void Close()
         {
-            CloseGZipStream();
-            _BaseStream.Close();
+            try
+            {
+                CloseGZipStream();
+            }
+            finally
+            {
+                _BaseStream.Close();
+            }
         }
 
         public override void Dispose()
         {
-            CloseGZipStream();
-            MemoryWorker.Dispose(ref _BaseStream);
+            try
+            {
+                CloseGZipStream();
+            }
+            finally
+            {
+                MemoryWorker.Dispose(ref _BaseStream);
+            }
         }
     }
 }
